The screen tests spell out the same multi-line steps again and again. Pausing a game is a button press followed by separate checks in one test but a bare press elsewhere. Escape-to-quit is written out twice. The blink check works out the first zero's index twice. The mode loop finds each mode's scene number by searching a second copy of the mode array. When these copies drift, tests silently check less than they seem to. Every pause and every escape-to-quit should be checked the same way, and the mode-to-scene mapping should have a single source.

The pause sequence appears in two tests. In the sub-menu test, pressing Pause is followed by two checks: the pop-up can be found, and Time.timeScale is 0. In the pop-up test, Pause is pressed four times: once after entering Inn, once after Resume, and twice more before PopSelect and Quit. None of those four presses is checked. If the Pause button stopped working after a Resume, the test would still go on. The later Game.Go("PopShop") or Game.Go("PopSelect") would then probably fail with a confusing message, or pass for the wrong reason. The pause steps are one idea, so I want one local helper, Pause(), that presses the button and makes both checks.

For the pop-up check I keep the exact form the sub-menu test already uses, Assert.True(Scenes.Find<PopUpUI>("PopUp") != null). I do not switch to Assert.NotNull. On Unity objects the overloaded != is what the existing test relies on, and I do not want to change its meaning by accident. In the sub-menu test, the call replaces the three lines that already do this, so the checks there stay the same. The next line, the second Pause that shows pressing it twice does not toggle, stays a plain Game.Press. Its own Assert.Equal(0, Time.timeScale) follows as before, and routing that second press through the helper would add nothing. In the pop-up test all four presses go through the helper. Each press now also asserts that time stops and the pop-up appears, including the press right after Resume has set timeScale back to 1. Those are new checks.

The escape-to-quit sequence is KeyUp(Escape), one Host.Step of a frame, then Assert.True(Host.QuitRequested). It appears once on the title and once on the select scene. The title case has a weakness. Host.QuitRequested is a flag that other tests set; the pop-up test ends with it true after Quit. Whether Game.Boot resets it probably still has to be checked. If it does not, the title assertion can pass without Escape doing anything. A helper, AssertEscapeQuits, can clear the flag before it sends the key. Then the assertion can only pass because of this key press. The existing explicit reset after the title case still has to stay. The loop that follows asserts False for each of Side and Shop, and that loop sends Escape and waits 2 seconds instead of one frame, so it does not fit the helper. Before the select-scene call the flag is already false, because the loop has just asserted that, so clearing it there changes nothing.

The mode loop runs a foreach over a literal array { "Inn", "Up", "Side" } and builds the expected scene name from System.Array.IndexOf on a second copy of the same literal. Nothing ties the two copies together. Adding a mode to one and not the other would make IndexOf return -1, and the expected name would become "Game0". I considered a dictionary from mode to scene name. But the existing comment states the rule as "the position in the array picks the scene". An indexed for loop over one local array, modes, says exactly that, and the comment stays true. Take Up as an example: today IndexOf gives 1, so the expected name is "Game2". With the loop it is index i = 1, so "Game" + (1 + 1), which is still "Game2". Inn and Side give "Game1" and "Game3" as before. The loop variable is named i like the earlier sampling loop. They are sibling for statements, so the scopes do not clash.

The blink check calls alphas.IndexOf(0f) twice. It also hard-codes 120 in GetRange, apart from the loop bound. If the first zero is at index 30, today's call is GetRange(30, 120 - 30), which is 90 samples. With a local firstZero and alphas.Count, it is GetRange(30, 120 - 30) again, because Count is 120 after the loop. The result is the same, but only one number now controls the sample count. The existing Assert.Contains(0f, alphas) still comes first. That matters: without it, IndexOf would return -1 and GetRange would throw instead of failing clearly. The comment that spelled out GetRange(i, 120 - i) gets a shorter one that states the intent.

I considered a helper that boots and goes to the select scene, since most tests start that way. But the blink test samples the title before leaving it, and the escape test acts on the title first. Such a helper would cover only some tests and would change the shape of the openings for little gain, so I leave the openings alone.

I put the helpers next to Scene() at the top of the class as static methods, each with a one-line comment, matching that helper's style. They call only what the tests already call: Game.Press, Scenes.Find, Time.timeScale, Host.KeyUp, Host.Step and Host.QuitRequested. No new imports are needed.

No check is dropped. Every assertion that stands today is kept, inside a helper or where it was, and the pop-up test gains eight assertions across its four pauses. The escape test's title case is also tightened by clearing the flag first. The file's comments stay accurate. The header note that each test boots and then presses Start was already loose for the escape test, and nothing here changes that. The "Escape on the title screen quits at once" and "From SelectScene, Escape quits" comments now sit above a single call that does exactly that.

As for edge cases, nothing in the helpers depends on the order in which tests run, except the flag reset, which is the point of it. Pause() asserts timeScale 0 after every press. That holds on the second press in the sub-menu test too, but I leave that press explicit so the comment about not toggling still points at visible code.

@@ -17,6 +17,23 @@
 {
     static string Scene() { return SceneManager.GetActiveScene().name; }
 
+    // Presses Pause and checks that the pop-up is open and time has stopped.
+    static void Pause()
+    {
+        Game.Press("Pause");
+        Assert.True(Scenes.Find<PopUpUI>("PopUp") != null);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    // Clears the quit flag, releases Escape for one frame and checks that it asked the host to quit.
+    static void AssertEscapeQuits()
+    {
+        Host.QuitRequested = false;
+        Host.KeyUp(KeyCode.Escape);
+        Host.Step(Scenes.Frame);
+        Assert.True(Host.QuitRequested);
+    }
+
     [Fact]
     public void TitleBlinksAndModeSelectGoesToEachGameThroughLoading()
     {
@@ -30,24 +47,25 @@
             alphas.Add(text.color.a);
         }
         Assert.Contains(0f, alphas);
-        // The alpha reaches 0 and later returns to 1. GetRange(i, 120 - i) covers the samples from
-        // the first 0 to the end of the list.
-        Assert.Contains(1f, alphas.GetRange(alphas.IndexOf(0f), 120 - alphas.IndexOf(0f)));
+        // The alpha reaches 0 and later returns to 1, so a 1 must follow the first 0.
+        int firstZero = alphas.IndexOf(0f);
+        Assert.Contains(1f, alphas.GetRange(firstZero, alphas.Count - firstZero));
 
         Game.Go("Start");
         // Each mode goes through LoadingScene and then on to a game scene. Game.Go("Select")
         // returns to the select scene before the next mode.
-        foreach (string mode in new[] { "Inn", "Up", "Side" })
+        string[] modes = { "Inn", "Up", "Side" };
+        for (int i = 0; i < modes.Length; i++)
         {
             Assert.Equal("SelectScene", Scene());
-            Game.Press(mode);
+            Game.Press(modes[i]);
             Scenes.Wait(Scenes.Frame);
             Assert.True(Game.Playing("Button"));
             Assert.Equal("LoadingScene", Scene());
             Scenes.Wait(2);
             // The position in the array picks the scene: Inn leads to Game1, Up to Game2 and Side
             // to Game3.
-            Assert.Equal("Game" + (System.Array.IndexOf(new[] { "Inn", "Up", "Side" }, mode) + 1), Scene());
+            Assert.Equal("Game" + (i + 1), Scene());
             Game.Go("Select");
         }
         // No errors may be logged during the whole round.
@@ -110,9 +128,7 @@
         Assert.True(Game.Playing("Button"));
         Game.Go("Inn");
         Assert.False(MobileAds.BannerShown);
-        Game.Press("Pause");
-        Assert.True(Scenes.Find<PopUpUI>("PopUp") != null);
-        Assert.Equal(0, Time.timeScale);
+        Pause();
         // A second Pause leaves time stopped, so Pause does not toggle.
         Game.Press("Pause");
         Assert.Equal(0, Time.timeScale);
@@ -128,7 +144,7 @@
         Game.Boot();
         Game.Go("Start");
         Game.Go("Inn");
-        Game.Press("Pause");
+        Pause();
         // Privacy and Sound each toggle a panel. Sound also mutes or unmutes every sound source.
         Game.Press("Privacy");
         Assert.NotNull(Scenes.Find<Text>("PrivacyPolicy"));
@@ -144,16 +160,16 @@
         Game.Press("Resume");
         Assert.Null(Scenes.Find<PopUpUI>("PopUp"));
         Assert.Equal(1, Time.timeScale);
-        Game.Press("Pause");
+        Pause();
         Game.Go("PopShop");
         Assert.Equal("Shop", Scene());
         Game.Go("Select");
         Game.Go("Inn");
-        Game.Press("Pause");
+        Pause();
         Game.Go("PopSelect");
         Assert.Equal("SelectScene", Scene());
         Game.Go("Inn");
-        Game.Press("Pause");
+        Pause();
         Game.Press("Quit");
         // Quit only sets the host's quit flag, so the test can check it.
         Assert.True(Host.QuitRequested);
@@ -164,9 +180,7 @@
     {
         Game.Boot();
         // Escape on the title screen quits at once.
-        Host.KeyUp(KeyCode.Escape);
-        Host.Step(Scenes.Frame);
-        Assert.True(Host.QuitRequested);
+        AssertEscapeQuits();
         // The flag is cleared so that the later checks can see a fresh request.
         Host.QuitRequested = false;
         Game.Go("Start");
@@ -180,8 +194,6 @@
             Assert.False(Host.QuitRequested);
         }
         // From SelectScene, Escape quits.
-        Host.KeyUp(KeyCode.Escape);
-        Host.Step(Scenes.Frame);
-        Assert.True(Host.QuitRequested);
+        AssertEscapeQuits();
     }
 }
